The popup window can hold only one message at a time. When a second message arrives while one is on screen, it silently replaces the first, so the user never sees the first message and its button actions and back action never run. Callers that raise several notices in a row, such as a reward followed by an error, have no way to line them up. I want a way to submit a message so that it waits its turn. It should appear once the current message and anything queued earlier have been dismissed, whether by a button or by the back key. Direct showing must keep working as it does today.

Right now `Show` first calls `close()`, which pops this window's entry from `App.Instance.BackKeyExecute` when that entry is on top, clears `backKeyAction` and hides the object. It then fills in the new content. Its own doc comment says so: showing while shown replaces the shown content. That is a fair rule for direct calls, but it leaves callers nothing else to choose. If two pieces of code each want to tell the user something, the second one wins, and the first message's `LBttnAction`, `MBttnAction`, `RBttnAction` and `BackAction` are dropped without ever running. The app drives two windows through this class, `PopupWindow` and `GameExitWindow`, and both go through `Show(info)`. Any burst of messages on either of them loses all but the last.

The missing piece is a first-in, first-out hold of `UIWindowInfo` objects that is drained whenever the window becomes closed. I could put the queueing in `App` instead, but the window is the only thing that knows when a message is really finished. Closing happens in two places in this class: `onButton`, which calls `close()` and then the button's action, and the back-key lambda built in `Show`, which hides the object and runs `BackAction`. Both places need one extra step, which is to show the next waiting message if the window is still hidden. That makes the queue a natural part of this class.

I will not change what `Show` does. Changing it to queue would break the documented replace rule that existing callers, and button actions that reopen the window, depend on. Instead I add a separate public entry point, `Enqueue(UIWindowInfo)`. It always appends to a `Queue<UIWindowInfo>` field and then calls a private `showNext()`. `showNext()` returns early when `gameObject.activeSelf` is true or the queue is empty. Otherwise it calls `Show(pending.Dequeue())`. I use `activeSelf` rather than `activeInHierarchy` because this class is the one that toggles it, and a parent being inactive should not make the window look free.

Enqueue always appends first and never shows the new info directly, and the reason is ordering. In `onButton`, between `close()` and `action()`, the window is inactive. A button action might call `Enqueue` while earlier messages are still waiting. If `Enqueue` showed its argument straight away when inactive, that message would jump ahead of older ones. With append-then-`showNext()`, the oldest waiting entry comes up. After the action returns, the `showNext()` call in `onButton` finds the window active and does nothing.

The same reasoning covers an action that calls `Show` to reopen the window, which the existing comment in `onButton` explicitly allows. The window is then active when `showNext()` runs after the action, so the queued entry keeps waiting. It appears once that reopened message is dismissed. Direct `Show` calls made while messages are queued still replace the shown content, and the queue continues afterwards. I will say this in the `Show` comment so the comment stays accurate.

In the back-key path, App pops the lambda before running it, according to the comment there. The lambda sets `backKeyAction` to null, deactivates the object and runs `BackAction`. Adding `showNext()` at the end then calls `Show`. `Show`'s own `close()` finds `backKeyAction` null and leaves the stack alone, then pushes a fresh entry for the next message. So each queued message gets exactly one back-key entry, and only while it is on screen. If `BackAction` itself reopens or enqueues, the same active check as in `onButton` keeps the order.

A worked example helps. Two messages A and B are submitted back to back. With `Show` twice, as today, B's title, content and buttons replace A's. A's back-key entry is popped and A's actions never run. With `Enqueue(A)` then `Enqueue(B)`, A is shown at once and B waits, so the pending count is 1. The user presses A's right button. `close()` hides the window, `A.RBttnAction` runs, and then `showNext()` shows B with its own back-key entry. If the user presses back on A instead, `A.BackAction` runs and then B appears. A third example: with A shown and B waiting, A's left-button action calls `Enqueue(C)`. The queue becomes B, C, the inactive window shows B, and C follows after B.

Callers will sometimes need to drop what is waiting, for example when leaving a scene where the queued notices no longer make sense. I add `ClearPending()` for that, plus a read-only `PendingCount` so callers can decide whether to queue more. Clearing does not touch the message currently on screen. That one still closes through its buttons or the back key as before.

The change needs `System.Collections.Generic` for `Queue<T>`. That import is harmless next to the `Stack`-like use of `BackKeyExecute`, which probably already comes from the same namespace on the `App` side. I will also extend the class summary to mention queued messages. Nothing else in the file needs to change. `Awake` still wires the buttons to `onButton` with the current `info`, and `setButton` and the layout code in `Show` are untouched.

Some edge cases are worth noting. `Enqueue` with a null info would fail later inside `Show`, just as `Show(null)` fails today, so I add no special handling. Calling `Enqueue` before `Awake` has run is no different from calling `Show` that early. A message is dequeued only at the moment it is shown, so `PendingCount` never counts the visible one.

A test should pin down several things. Three enqueued infos appear in submission order as each is closed by a button. Closing by the back key also advances the queue and leaves exactly one back-key entry for the newly shown message. An action that enqueues while older entries wait does not jump the line. An action that calls `Show` holds the queue until that reopened message closes. `ClearPending` empties the wait list without hiding the current window. Finally, plain `Show` calls with an empty queue behave exactly as before.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// App's message window: a title, a text and up to three buttons (left, middle, right). A button
 /// closes the window and then runs its action; the back key closes it and runs BackAction.
+/// Messages passed to Enqueue wait their turn and appear one after another as each is closed.
 /// </summary>
 public class UIPopupWindow : MonoBehaviour
 {
@@ -25,6 +27,18 @@
 
     UIWindowInfo info;
     Action backKeyAction;
+    /// <summary>
+    /// Messages waiting to be shown, oldest first. The shown message is not in here.
+    /// </summary>
+    readonly Queue<UIWindowInfo> pending = new Queue<UIWindowInfo>();
+
+    /// <summary>
+    /// Number of messages waiting behind the shown one.
+    /// </summary>
+    public int PendingCount
+    {
+        get { return pending.Count; }
+    }
 
     void Awake()
     {
@@ -45,7 +59,25 @@
     }
 
     /// <summary>
-    /// Showing while shown replaces the shown content.
+    /// Shows info once the shown message and every message queued before it are closed,
+    /// or at once if the window is closed and nothing is waiting.
+    /// </summary>
+    public void Enqueue(UIWindowInfo info)
+    {
+        pending.Enqueue(info);
+        showNext();
+    }
+
+    /// <summary>
+    /// Drops the waiting messages. The shown message stays until it is closed.
+    /// </summary>
+    public void ClearPending()
+    {
+        pending.Clear();
+    }
+
+    /// <summary>
+    /// Showing while shown replaces the shown content; queued messages still follow it.
     /// </summary>
     public void Show(UIWindowInfo info)
     {
@@ -71,6 +103,7 @@
             gameObject.SetActive(false);
             if (info.BackAction != null)
                 info.BackAction();
+            showNext();
         };
         App.Instance.BackKeyExecute.Push(backKeyAction);
     }
@@ -87,6 +120,16 @@
         close();
         if (action != null)
             action();
+        showNext();
+    }
+
+    // Does nothing while a message is shown, e.g. when the closing action showed one again.
+    void showNext()
+    {
+        if (gameObject.activeSelf || pending.Count == 0)
+            return;
+
+        Show(pending.Dequeue());
     }
 
     void close()
